The release-details test is one long scenario. It opens Pocket Notes, fails a download, succeeds a download, opens a release without an App, then a release whose document is missing. If an early step breaks, the later behaviours are never checked. Each step also depends on the state the step before left behind.

I want each of these behaviours checked on its own fresh form, so that a failure names the behaviour that broke. Every check that exists today must be kept. The download checks must not depend on which test ran first, and the offered download button should be pinned for a normal release.

Right now a single fact, SlidingAReleaseOpensItsDetailsAndDownloadsItsCab, does five jobs in a row on one form. It fetches the single ReleaseDetails from pane.Controls, slides Pocket Notes and checks every detail field and the icon. It then swaps WebRequest.DefaultWebProxy to loopback port 1 inside a try/finally and clicks Download, expecting "Download failed!". After that it clicks Download again for real and expects the cab. Next it writes a noapp.xml, points Tiny Clock at it and expects the fallback. Last, it slides Lost Game and expects the missing-document fallback, then presses Back.

The trouble is the coupling. If the real download fails to produce pocketnotes.cab, the assertion there throws and the test stops. Nothing after that point runs, so the no-App case and the missing-document case go unchecked in that run. The later cases are also not independent of the earlier ones. Tiny Clock is slid only after the successful download has hidden the details and re-enabled the pane. The failure check relies on the fixture having cleared the cab before the very first run.

I want to split the scenario into four facts, each on its own form from Ui.RunWithForm:
- opening a release shows its details;
- a download without network reports failure and keeps the details open;
- a download fetches the cab and closes the details;
- a release without an App hides the download and frees the earlier icon.

A fifth fact covers a release whose document is gone. The existing assertions stay word for word. Only the lines that set up the state before them change.

Two pieces repeat across these facts, so they become private helpers next to OpenReleases.

The first opens a named release. It takes the ReleaseDetails the same way the old body did, slides the item, pumps for the same 1500 ms and returns the details. I keep the lookup before the slide, as the old code did, so it finds the control in the same state as today.

The second runs an action with the network cut off. It uses the same port 1 proxy and the same restore-in-finally as the old inline block. The comment about why it is restored in finally moves with it. Without the "rest of this test" part, it now says the other tests reach the stub again even when the action throws.

I prefer splitting into facts over keeping one fact with extra try/catch or Assert.Multiple-style collection. xUnit already reports per fact, and a fresh form per behaviour removes the hidden ordering. An alternative the fixture itself suggests is to give every fact its own server. That would cost a process start and up to about 10 s of connection retries per fact, and gains nothing, because the stub is stateless from the tests' point of view. So the class fixture stays as it is.

Splitting creates one new hazard, and it has to be handled explicitly. The fixture deletes pocketnotes.cab only when it is constructed and disposed, not between facts, and xUnit does not promise an order among the facts of a class. Take a run where the successful download fact happens to run first. The cab then exists when the no-network fact asserts Assert.False(File.Exists(...pocketnotes.cab)), and that fact fails for a reason that has nothing to do with failed downloads.

The reverse order has a quieter problem. Say the cab is left from a previous fact and the successful download silently does nothing. Assert.True(File.Exists(...)) would then pass without proving anything. So both download facts delete the cab through ReleaseServerFixture.Local before they open the release. I do not widen the fixture's private DeleteDownloads. Deleting one file inline is enough, and File.Delete on a missing file is harmless, as the fixture already relies on.

The no-App fact needs care, because its disposal check depends on an earlier release having loaded an icon. Today pocketNotesIcon is captured right after Pocket Notes opens, and the successful download then closes the details before Tiny Clock is slid. In the new fact I open Pocket Notes and capture its icon. I then press Back instead of downloading, because a download would bring the cab and network into a test about documents.

Back is known to hide the details and re-enable the pane, since the old body asserts exactly that at its end. Sliding Tiny Clock therefore happens on an enabled pane, as before. The comment on the captured icon says it should be disposed once another release is shown, which is what the assertion still pins. After the Back press that ends this fact, I also assert the details are hidden, because that is where the old body pressed Back without checking.

The missing-document fact now opens Lost Game straight after the list loads, rather than after the Tiny Clock detour. Its assertions are the same:
- "Download failed!" as the description;
- "n/a" as the author;
- the 0xff, 0x80, 0x00 fallback pixel;
- no download button;
- after Back, hidden details, an enabled pane and a null SelectedItem.

I keep its section comment as the first line of the new fact body.

Two checks become sharper. In the opening fact I assert details.DownloadButton.Visible is true for Pocket Notes. The no-App case asserts the opposite, and that contrast only means something if the normal case is pinned as well. The later PerformClick on that button only works on a selectable button, which also suggests it really is visible. In the no-network fact I assert pane.Disabled stays true after the failed click, since the details stay in front. The old body checked Visible there but not the pane.

Here is how a run goes today if the real download breaks. The fact stops at Assert.True(File.Exists(...pocketnotes.cab)). The report names only that line, and the Tiny Clock and Lost Game behaviours are silently untested. With the split, the same breakage fails only DownloadFetchesTheCabAndClosesTheDetails. The other four facts still run and report on their own.

Here is the second example. The success fact runs first and leaves the cab, then the no-network fact runs. Without the inline delete, Assert.False(File.Exists(...)) would see true and fail. With the delete, the file is gone before Pocket Notes opens, the blocked click writes nothing, and the check sees false.

The noapp.xml handling stays as it is. It is written, Arguments on the Tiny Clock ReleaseListItem points at it, and it is deleted before the asserts so a failure leaves nothing behind. Because each fact builds a fresh form, the changed Arguments no longer lingers into the Lost Game check the way it did on the shared form. Whether the list items are rebuilt for every form probably depends on the list being downloaded again when the releases tab opens, which OpenReleases already pumps for.

Nothing outside this test class changes. The fixture, its Local helper and the first fact about the release list stay as they are. Test method names are not referenced from elsewhere, so renaming the old fact is safe. Every new call is either already used in this file in the same form, or is Action from System, which is already imported.

@@ -101,6 +101,32 @@
             Ui.Pump(1500);
         }
 
+        private static ReleaseDetails OpenRelease(KineticPaneControl pane, string name)
+        {
+            ReleaseDetails details = pane.Controls.OfType<ReleaseDetails>().Single();
+            Ui.SlideRight(pane, pane.CanvasIndex.Items[name]);
+            // The pump gives the release document and its icon time to download and draw.
+            Ui.Pump(1500);
+            return details;
+        }
+
+        private static void WithoutNetwork(Action action)
+        {
+            IWebProxy proxy = WebRequest.DefaultWebProxy;
+            // Nothing listens on loopback port 1, so every request fails to connect.
+            WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", 1);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Restored in finally so the other tests reach the stub again, even when the
+                // action throws.
+                WebRequest.DefaultWebProxy = proxy;
+            }
+        }
+
         [Fact]
         public void NewReleasesItemShowsTheDownloadedReleaseList()
         {
@@ -115,15 +141,12 @@
         }
 
         [Fact]
-        public void SlidingAReleaseOpensItsDetailsAndDownloadsItsCab()
-        {
-            Ui.RunWithForm((form, pane) =>
-            {
-                OpenReleases(pane);
-                ReleaseDetails details = pane.Controls.OfType<ReleaseDetails>().Single();
-
-                Ui.SlideRight(pane, pane.CanvasIndex.Items["Pocket Notes"]);
-                Ui.Pump(1500);
+        public void SlidingAReleaseOpensItsDetails()
+        {
+            Ui.RunWithForm((form, pane) =>
+            {
+                OpenReleases(pane);
+                ReleaseDetails details = OpenRelease(pane, "Pocket Notes");
                 Assert.True(details.Visible);
                 Assert.True(pane.Disabled);
                 Assert.Equal("Pocket Notes", details.Title);
@@ -134,32 +157,59 @@
                 // \Icons\releases.
                 Assert.Equal(Color.FromArgb(0xff, 0xcc, 0x00), ((Bitmap)details.Icon.Image).GetPixel(5, 5));
                 Assert.True(File.Exists(ReleaseServerFixture.Local(@"\Icons\releases\pocketnotes.png")));
-                // Kept so the test can check that it is disposed once another release replaces it.
-                Image pocketNotesIcon = details.Icon.Image;
-
-                // With no network, Download reports the failure and the details stay open
-                IWebProxy proxy = WebRequest.DefaultWebProxy;
-                // Nothing listens on loopback port 1, so every request fails to connect.
-                WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", 1);
-                try
-                {
-                    details.DownloadButton.PerformClick();
-                }
-                finally
-                {
-                    // Restored in finally so the rest of this test, and the other tests, reach the
-                    // stub again.
-                    WebRequest.DefaultWebProxy = proxy;
-                }
+                // A release whose document holds an App offers its download.
+                Assert.True(details.DownloadButton.Visible);
+            });
+        }
+
+        [Fact]
+        public void DownloadWithoutNetworkReportsTheFailureAndKeepsTheDetailsOpen()
+        {
+            Ui.RunWithForm((form, pane) =>
+            {
+                // Another test may have left the cab behind, so the check below starts from
+                // nothing.
+                File.Delete(ReleaseServerFixture.Local(@"\pocketnotes.cab"));
+                OpenReleases(pane);
+                ReleaseDetails details = OpenRelease(pane, "Pocket Notes");
+
+                WithoutNetwork(() => details.DownloadButton.PerformClick());
                 Assert.Equal("Download failed!", details.ProgramDescription.Text);
                 Assert.True(details.Visible);
                 // A failed download leaves no .cab behind.
                 Assert.False(File.Exists(ReleaseServerFixture.Local(@"\pocketnotes.cab")));
+                // The details stay in front, so the pane behind them stays disabled.
+                Assert.True(pane.Disabled);
+            });
+        }
+
+        [Fact]
+        public void DownloadFetchesTheCabAndClosesTheDetails()
+        {
+            Ui.RunWithForm((form, pane) =>
+            {
+                // Deleted first so that the check below sees this download, not an earlier one.
+                File.Delete(ReleaseServerFixture.Local(@"\pocketnotes.cab"));
+                OpenReleases(pane);
+                ReleaseDetails details = OpenRelease(pane, "Pocket Notes");
 
                 details.DownloadButton.PerformClick();
                 Assert.True(File.Exists(ReleaseServerFixture.Local(@"\pocketnotes.cab")));
                 Assert.False(details.Visible);
                 Assert.False(pane.Disabled);
+            });
+        }
+
+        [Fact]
+        public void AReleaseWithoutAppHidesTheDownloadAndFreesTheFormerIcon()
+        {
+            Ui.RunWithForm((form, pane) =>
+            {
+                OpenReleases(pane);
+                ReleaseDetails details = OpenRelease(pane, "Pocket Notes");
+                // Kept so the test can check that it is disposed once another release is shown.
+                Image pocketNotesIcon = details.Icon.Image;
+                details.BackButton.PerformClick();
 
                 // A release whose document holds no App keeps nothing of the release before
                 File.WriteAllText(ReleaseServerFixture.Local(@"\noapp.xml"), "<Release/>");
@@ -177,10 +227,18 @@
                 // shows the earlier icon was released.
                 Assert.Throws<ArgumentException>(() => pocketNotesIcon.Width);
                 details.BackButton.PerformClick();
-
+                Assert.False(details.Visible);
+            });
+        }
+
+        [Fact]
+        public void AReleaseWhoseDocumentIsGoneShowsTheFallback()
+        {
+            Ui.RunWithForm((form, pane) =>
+            {
                 // A release whose document is gone
-                Ui.SlideRight(pane, pane.CanvasIndex.Items["Lost Game"]);
-                Ui.Pump(1500);
+                OpenReleases(pane);
+                ReleaseDetails details = OpenRelease(pane, "Lost Game");
                 Assert.Equal("Download failed!", details.ProgramDescription.Text);
                 Assert.Equal("n/a", details.Author.Text);
                 Assert.Equal(Color.FromArgb(0xff, 0x80, 0x00), ((Bitmap)details.Icon.Image).GetPixel(5, 5));
